Business forms embedded in the main form's work area can come back at the wrong size. A form is fitted to the work area on its first display and when its own size changes, but not when it has been hidden and is shown again. If the work area changed in the meantime, the form reappears at its old dimensions. A form first displayed before the main form exists is never fitted, not even later. Every return to visible should leave the form at the top left of the work area, matching its current size. First display should otherwise behave as it does now.

The rule this form tries to keep is simple: it sits at (0,0) and has the main form's workshop width and height. Today two handlers enforce it. The Shown handler does the first fit, then sets IsNotResize to true. The Resize handler ignores everything until that flag is true, and afterwards pushes location and size back to the workshop values.

The gap lies in which events lead to that work. Windows Forms raises Shown only the first time a form is displayed; hiding a form and showing it again does not raise it. Resize is raised when this form's own size changes, not when the workshop's does. So a form that is hidden while the work area changes has nothing of its own that notices. The event that does fire on its return is VisibleChanged, and that handler only reveals MenuManager.CurrTwoMenuPanel.

Take a form first displayed while the workshop is 1000 by 700. Shown sizes it to 1000 by 700 and arms the flag. It is then hidden, the workshop grows to 1400 by 900, and the form is made visible again. Under the present lines the panel is revealed and the form stays 1000 by 700, leaving a strip uncovered to the right and below. If the workshop shrinks to 800 by 600 instead, the form hangs over the edge. The main form may well push a size onto the embedded forms in some situations, which still has to be checked, but the base form should not depend on that to keep its own rule.

The Shown handler has a second hole with the same effect. When Global.GMainForm is null it returns before setting IsNotResize. Since Shown does not come round again, the flag stays false for the life of the form, and the Resize handler bails out every time even once a main form exists. A momentary absence of the main form therefore turns into a form that never fits.

I want one method that does the fit and three events that ask for it. The measuring and pinning code already stands twice, nearly word for word, in Resize and Shown, and a third copy in VisibleChanged would be one more place to drift. So the body goes into a private FitToWorkshop, including the null check on the main form, and each handler keeps only its decision about when to call it. Being private, it adds nothing that derived forms such as FrmAcctInfo or FrmGoldTakerModify have to know about.

I considered having VisibleChanged reset IsNotResize so that Shown would redo the work, but Shown is not raised on a later display, so that would only disarm Resize. Listening to the main form's own resize event is another option, but it would mean every embedded form subscribing to a longer-lived object and having to unsubscribe, and it would resize hidden forms nobody is looking at. Fitting at the moment of return is cheaper and catches any change of the workshop, whatever caused it.

Order matters inside VisibleChanged. The panel may take space beside the workshop, so I reveal it first and measure afterwards. That is also the sequence on first display, where VisibleChanged runs before the deferred Shown event. The base constructor subscribes before any derived constructor body runs, so a VisibleChanged handler registered there by a derived form will find the form already fitted.

The first display must keep its present timing. VisibleChanged fires then too, and fitting at that point would move the first layout earlier than derived forms have been used to. The condition therefore asks for IsNotResize as well as Visible: on the first pass the flag is still false, nothing is measured, and Shown does the initial fit as before. Turning invisible never triggers a fit, because Visible is false by then.

For the missing main form, Shown now calls FitToWorkshop and sets the flag whatever came of it. With Global.GMainForm null, the call returns at once and the form keeps its bounds, just as today, but the flag becomes true. Suppose such a form is hidden, the main form appears with a 1200 by 800 workshop, and the form is shown again. Under the present lines it keeps whatever size it had; under the new ones it goes to (0,0) at 1200 by 800. A later Resize would bring it into line as well, which is a deliberate change from being ignored forever.

Recursion deserves a look, since assigning Size raises Resize. During the first fit the flag is still false, so the nested event is dropped. During a fit from VisibleChanged the flag is true, so the nested Resize enters FitToWorkshop again, finds the sizes equal and does nothing. ResetWorkGroupBoxSize then runs once, from the outer call. If the workshop has not changed while the form was hidden, the comparison is already equal and neither the size nor the group box is touched, so switching back and forth costs only the two measurements.

Some comments need to follow. The header text describes the pinning as belonging to Shown and Resize alone, and the summary on IsNotResize says that it records a completed first size adjustment. With the flag set even when there was no main form to measure, it really records that the first display has happened, so both descriptions should say so.

A test should hide a fitted form, change the workshop dimensions, show the form again and check both Location and Size, once with a larger workshop and once with a smaller one. It should also show a form with no main form, supply one, then hide and show the form and expect it to fit. Two checks guard what must stay: a return with an unchanged workshop does not call ResetWorkGroupBoxSize, and the VisibleChanged of the first display leaves the bounds alone until Shown.

@@ -1,9 +1,10 @@
 /*
  * Embeds a business form in the main form's work area. The constructor wires four event handlers.
- * Load copies the global background colour and records it. Shown runs first: it pins the form to
- * (0,0), sizes it to the main form's workshop width and height, calls ResetWorkGroupBoxSize, and
- * then sets IsNotResize to true. From then on, Resize applies the same pinning. VisibleChanged
- * reveals MenuManager.CurrTwoMenuPanel whenever the form becomes visible.
+ * Load copies the global background colour and records it. FitToWorkshop pins the form to (0,0)
+ * and sizes it to the main form's workshop width and height, calling ResetWorkGroupBoxSize when
+ * the size differs. Shown does the first fit and then sets IsNotResize to true. From then on,
+ * Resize and every return to visible fit the form again. VisibleChanged also reveals
+ * MenuManager.CurrTwoMenuPanel, before any fitting, whenever the form becomes visible.
  */
 using System;
  
@@ -36,7 +37,7 @@
         public string pic_name;
 
         /// <summary>
-        /// 记录窗体是否已完成首次显示时的尺寸调整
+        /// 记录窗体是否已经首次显示，此后尺寸变化或重新显示时都会重新适应工作区
         /// </summary>
         private bool IsNotResize = false;
 
@@ -64,15 +65,10 @@
         }
 
         /// <summary>
-        /// 窗体尺寸调整时触发的事件
+        /// 将窗体固定到主窗体工作区的左上角，并把尺寸调整为工作区的当前大小
         /// </summary>
-        /// <param name="sender">触发事件的对象</param>
-        /// <param name="e">事件参数</param>
-        private void NormalBaseForm_Resize(object sender, System.EventArgs e)
+        private void FitToWorkshop()
         {
-            // Resize events raised before Shown, such as those during creation and Load, are
-            // ignored.
-            if (IsNotResize == false) return;
             // Without the main form there are no workshop dimensions to match, so the form keeps
             // its current bounds.
             if (Global.GMainForm == null) return;
@@ -84,13 +80,27 @@
             {
                 this.Location = vPoint;
             }
-            // Assigning Size here raises Resize again. On that second pass the sizes are equal, so
-            // this check ends the recursion.
+            // Assigning Size here raises Resize, which calls this method again once IsNotResize is
+            // true. On that second pass the sizes are equal, so this check ends the recursion.
             if (this.Size != size)
             {
                 this.Size = size;
                 ResetWorkGroupBoxSize();
             }
+        }
+
+        /// <summary>
+        /// 窗体尺寸调整时触发的事件
+        /// </summary>
+        /// <param name="sender">触发事件的对象</param>
+        /// <param name="e">事件参数</param>
+        private void NormalBaseForm_Resize(object sender, System.EventArgs e)
+        {
+            // Resize events raised before Shown, such as those during creation and Load, are
+            // ignored.
+            if (IsNotResize == false) return;
+
+            FitToWorkshop();
         }
 
         private void NormalBaseForm_VisibleChanged(object sender, EventArgs e)
@@ -100,6 +110,14 @@
             if (this.Visible && MenuManager.CurrTwoMenuPanel != null)
             {
                 MenuManager.CurrTwoMenuPanel.Visible = true;
+            }
+
+            // Shown is raised only for the first display, so a form that was hidden is fitted here
+            // when it comes back. The panel is revealed first, so the workshop is measured with it
+            // in place.
+            if (this.Visible && IsNotResize)
+            {
+                FitToWorkshop();
             }
         }
 
@@ -121,23 +139,12 @@
             // Runs the initial fit once. After IsNotResize becomes true, later Shown events return
             // here.
             if (IsNotResize != false) return;
-            if (Global.GMainForm == null) return;
 
-            Size size = new Size(Global.GMainForm.GetWorkshopWidth(), Global.GMainForm.GetWorkshopHeight());
-            Point vPoint = new Point(0, 0);
+            FitToWorkshop();
 
-            if (this.Location != vPoint)
-            {
-                this.Location = vPoint;
-            }
-            if (this.Size != size)
-            {
-                this.Size = size;
-                ResetWorkGroupBoxSize();
-            }
-
-            // Arms NormalBaseForm_Resize so that later size changes are forced back to the
-            // workshop size.
+            // Arms the Resize and VisibleChanged handlers, even if there was no main form to
+            // measure yet, so that later size changes and later displays fit the form to the
+            // workshop.
             IsNotResize = true;
         }
     }
